Quest tests can only ever have one player. The test base builds a single player on the host and hands out only that player's quest manager and backpack, so nothing can show how a quest looks to a second crew member, or whether the whole crew is given the same task. We want quest tests to be able to put further fully wired players on the host, read each one's quest action, backpack and health separately, and check that every player is given the same task. Existing single-player tests must keep working unchanged.

The constructor of the quest test base does everything for the player in one run. It makes an object called Player, adds the identity, events, health, crew membership, sleeper, respawn, inventory and quest manager, fills the context array, activates the object and hands it to the host's first connection as player controller 0. All of that is inline, and the only things that survive it are two readonly fields, PlayerQuests and Backpack.

That means a test has no way to get a second player short of copying the whole block. The recipe cannot be called again, and the controller id is the literal 0, which would clash on the same connection if it were simply repeated. The Action helper has the same limit from the other side: it always reads PlayerQuests.States[0], so even a hand-made second player could not be asked what a quest wants of them.

This matters because the quests are plainly meant for a crew. The player carries a TrainCrewMember, and the binding takes it as m_crewMember. A mistake that only shows when two people look at the same quest is therefore exactly the sort of thing this fixture ought to be able to express, and today it cannot.

I want the wiring to exist once and be callable. So the player block moves out of the constructor into a protected method, AddPlayer, which takes a name and returns the built player. The constructor calls it once with "Player" and copies the quest manager and inventory into PlayerQuests and Backpack. Keeping those two fields matters: they are protected and derived tests may rely on them, and they go on meaning the first player's parts.

The return value is a small nested class, TestPlayer, holding the game object, the quest manager, the inventory and the health. I considered returning only the GameObject and letting tests fetch components from it, but the recipe already has those references in hand, and named members make a test read better. I leave the binding, the respawn and the crew member out of it. A test that needs them can still reach them through the game object, and every type I do expose already appears in this class's protected members, so accessibility is not a worry.

Another route is to widen the context array to two elements and put two bindings under one PlayerQuestManager. The array shape almost invites it. But the manager is a component on the player object, and its context is filled with that same player's binding, so one manager serving two players would be a setup this fixture does not otherwise have. One manager per player, each with its own one-element array, repeats the arrangement that already works.

There is a subtlety in that array worth preserving. It is passed to the manager while still empty, and the binding goes into element 0 afterwards; the present comment explains that the manager holds the same array. I keep that order, and the order in which every component is added, so the first player comes out just as it does now. Because the array is a local of the method, each call makes a fresh one and two players cannot end up sharing a context.

The connection is the other design point. A real second client would need a second connection, which this host does not set up, and building one would drag transport concerns into quest tests. The networking API already takes a player controller id so that one connection can own several players, so I use that. The id comes from the number of players built so far: the first call sees a count of 0 and passes 0, exactly the present literal, and a second call passes 1. The parameter is a short, hence the cast.

The consequence is that additional players belong to the host's own connection, so they are local players too, not remote ones. That is fine for asking what a quest offers each of them, but it does not test replication to another machine, and the comment on the method says whose connection it is. If Player or one of the other components keeps a static reference to the local player, the latest one added may take it over; that has to be checked when the first multi-player test is written.

Action keeps its one-argument form and now forwards to an overload that takes a TestPlayer. Take a demolition quest whose target has had 5 damage: a test I know of expects Action(runtime).Progress.NormalizedProgress to be 0.5. Today that reads PlayerQuests.States[0]. Afterwards it reads the first TestPlayer's quest manager, which is the very object PlayerQuests refers to, so the answer is the same 0.5. With a second player called Mate, Action(runtime, mate) reads Mate's own manager, something that has no spelling at present. The check that there is exactly one action stays in the shared body, so it holds for whichever player is asked.

On top of that I add SharedAction, because the commonest crew question is whether everybody is told the same thing. It takes the first player's action, goes through all the players, and asserts that each one's TaskDescription is the same object. I compare only the description. Progress may turn out to be personal for some tasks, and a helper that silently demanded equal progress would fail for reasons a test did not ask about. With a single player the helper compares that player with itself and so adds nothing beyond Action, which is harmless.

Timing deserves a word. The opening comment says quests are spawned last with StartQuests, and for a crew that is present from the beginning the extra players should be added before that. Adding one afterwards is also useful, since it models somebody joining midway, but then the new player's components have probably not had an update yet, and the test must run some frames before reading an action. I put that in the method's summary and do not forbid the late call.

Cleanup needs nothing new. The input references for respawn and revive still go through Input, which tracks them, so each extra player's pair is destroyed with the other assets. The two comments at the top do need mending, because they speak of a single player, and the fields gain a line saying whose manager and backpack they are.

What tests should pin down later is small: with one added player, both see the demolition task, SharedAction returns it, and both report the progress after a hit on the target. A further case should check that the two Backpack references differ, and look at which of them receives the reward when the quest completes; I do not want to guess that rule here. The existing single-player tests already cover the moved wiring, since every one of them goes through AddPlayer once from the constructor.

@@ -1,7 +1,8 @@
 /*
  * A base class for quest tests. The constructor starts a host without an automatic player, builds
- * the quest scene binding with its submarine and reachability, and wires up a player for the
- * host's first connection. Its PlayerQuestManager reads a one-element context array that holds a
+ * the quest scene binding with its submarine and reachability, and wires up the first player for
+ * the host's first connection. AddPlayer wires up further players on that same connection. Each
+ * has its own PlayerQuestManager, which reads a one-element context array that holds the player's
  * QuestPlayerBinding. Tests make quest objects with QuestObject, add a task, turn them into player
  * quests with Quest, and spawn them last with StartQuests. Every asset made through Track is
  * destroyed in Dispose after the network shuts down.
@@ -20,8 +21,8 @@
 
 namespace Dorvoria.Tests.Quests
 {
-    // A host with the quest scene (its binding, the fallback submarine, reachability) and a player bound to quests as the
-    // game's player object is; quests are made of the game's components under one QuestManager.
+    // A host with the quest scene (its binding, the fallback submarine, reachability) and one or more players bound to
+    // quests as the game's player object is; quests are made of the game's components under one QuestManager.
     public abstract class QuestTest : SceneTest
     {
         /// <summary>
@@ -31,6 +32,9 @@
         private static uint s_ids;
         private readonly List<Object> m_assets = new List<Object>();
         private readonly GameObject m_quests;
+        // Every player on the host, in the order of their player controller ids.
+        private readonly List<TestPlayer> m_players = new List<TestPlayer>();
+        // The quest manager and the backpack of the first player; AddPlayer returns those of the others.
         protected readonly PlayerQuestManager PlayerQuests;
         protected readonly Inventory Backpack;
         protected readonly ItemDefinition Reward;
@@ -49,29 +53,62 @@
             Add<QuestReachability>(scene);
             scene.SetActive(true);
 
-            var player = New("Player");
-            player.AddComponent<NetworkIdentity>();
-            var events = Add<GameObjectEvents>(player);
-            var health = Add<Health>(player, "m_events", events);
-            var crew = Add<TrainCrewMember>(player, "m_target", Add<Target>(player));
-            var sleeper = Add<BedSleeper>(player, "m_user", Add<User>(player), "m_animator", Add<Animator>(player));
-            var respawn = Add<PlayerRespawn>(player, "m_health", health, "m_sleeper", sleeper, "m_member", crew, "m_events", events,
-                "m_gameInput", Add<InputComponent>(player), "m_requestRespawn", Input("Respawn"), "m_debugRevive", Input("Revive"));
-            Backpack = Add<Inventory>(player, "m_capacity", 8);
-            // The array is handed to PlayerQuestManager while still empty. The manager holds this
-            // same array, so the binding stored in element 0 below is what it reads.
-            var context = new QuestPlayerContextData[1];
-            PlayerQuests = Add<PlayerQuestManager>(player, "m_contextData", context);
-            context[0] = Add<QuestPlayerBinding>(player, "m_player", Add<global::Player>(player), "m_crewMember", crew, "m_inventory", Backpack, "m_respawn", respawn,
-                "m_interiorBehaviour", Add<BoardedDrillship>(player, "m_zoneDetector", Add<ZoneDetector>(player)));
-            player.SetActive(true);
-            // Makes the player the host's own connection's player, as player controller 0.
-            NetworkServer.AddPlayerForConnection(NetworkServer.connections[0], player, 0);
+            // The first player, as player controller 0.
+            var player = AddPlayer("Player");
+            PlayerQuests = player.Quests;
+            Backpack = player.Backpack;
 
             m_quests = New("Quests");
             m_quests.AddComponent<NetworkIdentity>();
             // The reward item stacks up to 10.
             Reward = Asset<ItemDefinition>("m_maxStack", 10);
+        }
+
+        // A player's object and the parts of it that quest tests look at.
+        protected sealed class TestPlayer
+        {
+            public readonly GameObject GameObject;
+            public readonly PlayerQuestManager Quests;
+            public readonly Inventory Backpack;
+            public readonly Health Health;
+
+            public TestPlayer(GameObject go, PlayerQuestManager quests, Inventory backpack, Health health)
+            {
+                GameObject = go;
+                Quests = quests;
+                Backpack = backpack;
+                Health = health;
+            }
+        }
+
+        /// <summary>
+        /// Adds a player on the host's own connection, wired and bound to quests. Call it before
+        /// StartQuests for a player who is there from the start. A player added later joins midway,
+        /// and the test has to run frames before it reads that player's actions.
+        /// </summary>
+        protected TestPlayer AddPlayer(string name)
+        {
+            var go = New(name);
+            go.AddComponent<NetworkIdentity>();
+            var events = Add<GameObjectEvents>(go);
+            var health = Add<Health>(go, "m_events", events);
+            var crew = Add<TrainCrewMember>(go, "m_target", Add<Target>(go));
+            var sleeper = Add<BedSleeper>(go, "m_user", Add<User>(go), "m_animator", Add<Animator>(go));
+            var respawn = Add<PlayerRespawn>(go, "m_health", health, "m_sleeper", sleeper, "m_member", crew, "m_events", events,
+                "m_gameInput", Add<InputComponent>(go), "m_requestRespawn", Input("Respawn"), "m_debugRevive", Input("Revive"));
+            var backpack = Add<Inventory>(go, "m_capacity", 8);
+            // The array is handed to PlayerQuestManager while still empty. The manager holds this
+            // same array, so the binding stored in element 0 below is what it reads.
+            var context = new QuestPlayerContextData[1];
+            var quests = Add<PlayerQuestManager>(go, "m_contextData", context);
+            context[0] = Add<QuestPlayerBinding>(go, "m_player", Add<global::Player>(go), "m_crewMember", crew, "m_inventory", backpack, "m_respawn", respawn,
+                "m_interiorBehaviour", Add<BoardedDrillship>(go, "m_zoneDetector", Add<ZoneDetector>(go)));
+            go.SetActive(true);
+            // Players of one connection need distinct player controller ids, so they count up from 0.
+            NetworkServer.AddPlayerForConnection(NetworkServer.connections[0], go, (short)m_players.Count);
+            var player = new TestPlayer(go, quests, backpack, health);
+            m_players.Add(player);
+            return player;
         }
 
         private InputActionReference Input(string name) => Track(InputActionReference.Create(new InputAction(name)));
@@ -136,12 +173,25 @@
         /// </summary>
         protected static void Damage(Health health, float damage) => health.gameObject.Raise(new DamageEvent(damage, DamageType.Unknown, Vector3.zero, Vector3.down, null, null));
 
-        // The one action that the quest's tasks give the player now.
-        protected TaskActionData Action(QuestRuntime quest)
-        {
-            // Reads the actions for the first player context and fails unless there is exactly
-            // one.
-            var actions = PlayerQuests.States[0].GetActions(quest).Data;
+        // The one action that the quest's tasks give every player now: the first player's, once each player is
+        // found to have the same task description. Progress is not compared.
+        protected TaskActionData SharedAction(QuestRuntime quest)
+        {
+            var shared = Action(quest);
+            foreach (var player in m_players)
+                Assert.Same(shared.TaskDescription, Action(quest, player).TaskDescription);
+            return shared;
+        }
+
+        // The one action that the quest's tasks give the first player now.
+        protected TaskActionData Action(QuestRuntime quest) => Action(quest, m_players[0]);
+
+        // The one action that the quest's tasks give this player now.
+        protected TaskActionData Action(QuestRuntime quest, TestPlayer player)
+        {
+            // Reads the actions for the only context of the player's own manager and fails unless
+            // there is exactly one.
+            var actions = player.Quests.States[0].GetActions(quest).Data;
             Assert.Equal(1, actions.Length);
             return actions[0];
         }
